Reading values back from the XML model repeats the same numbered-placement loop for OW, OB, AT and every other VR; only the element type and the parsing of the text differ. A change to how value numbers map to positions must be made four times, and one copy is easily missed. State that rule once, with the resulting arrays, number formats and failures unchanged.

The values branch picks an array type by VR, sizes it from attribute.Values.Count, walks the values and stores each one at gv.number - 1. OW does this with UInt16.Parse, OB with byte.Parse, AT with uint.Parse and AllowHexSpecifier, and the fallback copies the content as it stands. The real decision per VR is how one string becomes one element, yet each branch also spells out allocation, looping and the one-based to zero-based shift. Those three things are the same every time, and the repetition hides the single line that matters.

I want the placement rule in one private generic method that takes the attribute and a conversion from string to the element type. Each branch then keeps only its conversion. Sorting the values by number and projecting them would be shorter still, but it would behave differently: a repeated or out-of-range number would silently give a packed array, whereas today it overwrites a slot or throws. Filling an untyped Array would also remove the duplication, but it would box the numbers and lose the element type at compile time. The generic version keeps the arrays strongly typed, which matters because oValue goes on as a plain object and whatever receives it probably looks at the runtime type.

Take an OW attribute with value number 2 holding "513" followed by value number 1 holding "7". The present loop writes 513 to index 1 and 7 to index 0, giving a ushort[] of 7, 513. The shared method allocates two elements, does the same two assignments and returns the same ushort[]. For AT, a single value "00100020" is parsed as hex and gives a uint[] holding 0x00100020 both before and after. The hex style stays with the AT branch, so it cannot leak into OW or OB, which keep reading decimal text.

Malformed numbering has to come out the same too. With two values, a number of 3 or 0 still indexes outside the array and throws. Two values both numbered 1 still leave the later one in the first slot and the default in the second, which is zero for the numeric types and null for strings. Text that does not parse still throws from the same Parse overload, since I call the same ones with the same arguments. I pass lambdas instead of bare method names because Parse has several overloads and the intended one should be plain at the call.

Nothing changes for callers: the data set still loads itself through DicomXmlConverter.ReadXml(Stream, this). Tests should pin the element type and order for OW, OB, AT and one text VR with values supplied out of order, plus the exception for a number beyond the count. A text case should also confirm that content such as "1.50" arrives unaltered, because that branch does no parsing.

@@ -388,39 +388,19 @@
           // other VR as raw strings.
           if (vr == "OW")
           {
-            ushort[] words = new ushort[attribute.Values.Count];
-            foreach (Value gv in attribute.Values)
-            {
-              words[gv.number - 1] = UInt16.Parse(gv.content);
-            }
-            oValue = words;
+            oValue = ValuesByNumber(attribute, s => UInt16.Parse(s));
           }
           else if (vr == "OB")
           {
-            byte[] hexPixelData = new byte[attribute.Values.Count];
-            foreach (Value gv in attribute.Values)
-            {
-              hexPixelData[gv.number - 1] = byte.Parse(gv.content);
-            }
-            oValue = hexPixelData;
+            oValue = ValuesByNumber(attribute, s => byte.Parse(s));
           }
           else if (vr == "AT")
           {
-            uint[] tags = new uint[attribute.Values.Count];
-            foreach (Value gv in attribute.Values)
-            {
-              tags[gv.number - 1] = uint.Parse(gv.content, NumberStyles.AllowHexSpecifier);
-            }
-            oValue = tags;
+            oValue = ValuesByNumber(attribute, s => uint.Parse(s, NumberStyles.AllowHexSpecifier));
           }
           else // strings to return as is
           {
-            string[] values = new string[attribute.Values.Count];
-            foreach (Value gv in attribute.Values)
-            {
-              values[gv.number - 1] = gv.content;
-            }
-            oValue = values;
+            oValue = ValuesByNumber(attribute, s => s);
           }
         }
         // With no names, items or values, oValue stays null and the attribute is added with no
@@ -430,4 +410,17 @@
     } // next attribute
   } // ConvertFromAttributes
 
+  /// <summary>
+  /// Converts the text of each value and places it at its number minus one.
+  /// </summary>
+  private static T[] ValuesByNumber<T>(DicomAttribute attribute, Func<string, T> convert)
+  {
+    T[] result = new T[attribute.Values.Count];
+    foreach (Value gv in attribute.Values)
+    {
+      result[gv.number - 1] = convert(gv.content);
+    }
+    return result;
+  }
+
 } // DicomXmlConverter
